A permanent lock request does not survive a refusal. When GetAllLocks is turned down on a permanent resource, it forgets every permanent request, so the next call can report success although the task never got that lock, and the task may run unprotected. A resource requested both temporarily and permanently also loses its lock as soon as either kind is released. Permanent requests should stay recorded and be retried until they are released. A resource wanted both ways should stay locked until neither request needs it. Releasing everything must still free everything.

The lock table keeps two sorted lists of requests, temporary and permanent, keyed by resource id. GetAllLocks walks the temporary list first and then the permanent one, asking the manager for each resource. Its return value is a promise: the comment at its end says true means that every recorded temporary and permanent request was granted. The trouble is that the method can keep this promise literally while breaking what it is for, because it changes what is recorded along the way.

The cause is in the permanent failure branch. When the manager refuses a permanent resource, the branch calls ReleasePermanentLocks, which clears the permanent list as well as unlocking it. The temporary branch behaves differently: it goes through UnlockKeepingRequests, and the comment beside it says that the requests stay recorded so a later call tries them again. Permanent requests, which by their name should last longer, are therefore the ones thrown away after a single refusal.

Take a temporary request for resource 3 and a permanent one for resource 7, with 7 held by another task. Today the first call is granted 3, is refused 7, empties the permanent list, unlocks 3 and returns false. That answer is right. On the second call 3 is granted again, the permanent loop has nothing to walk, and the method returns true. Resource 7 was never locked for this task, whether or not the other task still holds it.

This matters because the task class compares GetAllLocks() with false to decide whether it can go on. A wrong true is the worst answer the table can give there, since nothing afterwards is likely to notice the missing lock. With the requests kept, the second call asks for 7 again and returns false for as long as the manager refuses it, and returns true only once 7 is really granted.

The second problem comes from the two lists being released independently. Suppose resource 5 is in both. ReleaseTemporaryLocks unlocks every recorded temporary resource, so 5 goes back to the manager even though the permanent list still asks for it. ReleasePermanentLocks does the same in the other direction. Another task can then take 5 while this table still records a live request for it. It is the same fault as the first: a request that nobody has released stops being honoured.

I want one rule for both: a request lasts until it is released, and releasing one list only unlocks what the other list does not want. UnlockUnshared expresses that by walking one list and skipping ids found in the other. With 5 in both lists, ReleaseTemporaryLocks now leaves it locked and clears the temporary list. A later ReleasePermanentLocks finds no temporary request for 5 and unlocks it.

ReleaseAllLocks needs no new logic, only a comment that explains why it still works. Its temporary pass leaves a shared resource alone and empties the temporary list, so by the time the permanent pass runs nothing is shared any more and every remaining resource is unlocked. The order of those two calls is not what makes it safe, since the rule is symmetric, but each pass must clear its own list before the other looks at it, and both do.

I consider merging the two lists into one with a flag per entry. That would make sharing explicit, but the lists are separate objects that the rest of the table works on, and a resource can be requested with a different lock type in each. Merging would force me to decide which type wins, and I have no basis for ranking them here. Keeping both lists and asking for each in the present order avoids inventing such a policy.

On failure I keep today's division of what is let go. A temporary refusal returns the temporary locks but leaves permanent locks alone, and a shared resource now counts as permanent in that case. A permanent refusal lets go of everything, permanent and temporary, so the task does not sit on half a set while it waits. There the permanent list is unlocked in full first and UnlockUnshared handles the rest, so a shared resource is handed back once and not twice.

The release methods now read both lists, so they need both monitors. Taking two monitors in different orders invites a deadlock, so I fix the order as temporary before permanent everywhere, including ReleasePermanentLocks, where the reverse would feel more natural. A single new guard object would also do, but any code that locks one of the lists directly would then stop being coordinated with these methods. Staying with the existing monitors keeps that working.

GetAllLocks also handles its monitors by hand, with Monitor.Enter and several Monitor.Exit calls and no finally. If the manager throws in the middle of a loop, the monitor stays held and other threads block on that list. Since the method has to hold both lists for the whole attempt anyway, lock statements are the natural shape. They are re-entrant, so calling UnlockKeepingRequests inside them is fine. Locks granted before such an exception stay granted, as they do now; I only make sure the lists are not left blocked.

The two loops are the same apart from the list, so LockRequested carries them and stops at the first refusal. The order of requests to the manager does not change: temporary ids ascending, then permanent ids ascending. Two empty lists still give true. A shared resource is still asked for twice, with the permanent type last, so if the manager goes by the latest request, releasing the temporary one leaves the lock under the type the permanent request wants.

One assumption deserves a check: the manager probably does not count repeated locks by the same task. The table already relies on this, because repeated GetAllLocks calls ask for the same resources again while a release unlocks each entry once. If it did count, these release methods would already leave locks behind. I also expect that the manager does not wait on another thread that needs these lists, since it is already called with a list monitor held.

Tests should pin the sequence with 3 and 7: refused, refused again while 7 is taken, then true once it is free, with 7 actually locked. After each refusal 3 must be available to others. For resource 5 in both lists, releasing either kind alone must leave it locked, and releasing the other must free it. ReleaseAllLocks must free it in one call. A last case makes a temporary request fail and checks that a permanent lock already held survives, shared or not.

@@ -84,7 +84,8 @@
         /// </summary>
         public void ReleaseAllLocks()
         {
-            // Temporary locks are released before permanent ones; both lists end up empty.
+            // Temporary locks are released before permanent ones; both lists end up empty. A resource
+            // in both lists is unlocked by the second call, when no temporary request is left.
             ReleaseTemporaryLocks();
             ReleasePermanentLocks();
         }
@@ -96,11 +97,12 @@
         /// </summary>
         public void ReleaseTemporaryLocks()
         {
-            // Every recorded resource is unlocked with the manager and then forgotten, so a later
-            // GetAllLocks has nothing temporary to take.
-            lock (_listOfTemporaryLock)
-            {
-                UnlockKeepingRequests(_listOfTemporaryLock);
+            // The temporary requests are forgotten, so a later GetAllLocks has nothing temporary to
+            // take. A resource that a permanent request still wants stays locked.
+            lock (_listOfTemporaryLock)
+            lock (_listOfPermanentLock)
+            {
+                UnlockUnshared(_listOfTemporaryLock, _listOfPermanentLock);
                 _listOfTemporaryLock.Clear();
             }
         }
@@ -111,9 +113,12 @@
         /// </summary>
         public void ReleasePermanentLocks()
         {
-            lock (_listOfPermanentLock)
-            {
-                UnlockKeepingRequests(_listOfPermanentLock);
+            // A resource that a temporary request still wants stays locked. The temporary list is
+            // locked first here too, so that both lists are always taken in the same order.
+            lock (_listOfTemporaryLock)
+            lock (_listOfPermanentLock)
+            {
+                UnlockUnshared(_listOfPermanentLock, _listOfTemporaryLock);
                 _listOfPermanentLock.Clear();
             }
         }
@@ -134,51 +139,69 @@
         }
 
         /// <summary>
+        /// Unlocks the resources that only the first list requests and keeps the requests recorded
+        /// </summary>
+        /// <param name="list">The list of lock requests.</param>
+        /// <param name="otherList">The list whose resources stay locked.</param>
+        private void UnlockUnshared(SortedList<uint, TasksOnBlueBerryResource.ResourceLockType> list, SortedList<uint, TasksOnBlueBerryResource.ResourceLockType> otherList)
+        {
+            foreach (uint resourceId in list.Keys)
+            {
+                if (!otherList.ContainsKey(resourceId))
+                {
+                    BlueBerryReourceManager.GetInstance().UnLockResource(_task, resourceId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager for every resource in the list and stops at the first refusal
+        /// </summary>
+        /// <param name="list">The list of lock requests.</param>
+        /// <returns><c>true</c> if every request was granted; otherwise, <c>false</c>.</returns>
+        private bool LockRequested(SortedList<uint, TasksOnBlueBerryResource.ResourceLockType> list)
+        {
+            foreach (KeyValuePair<uint, TasksOnBlueBerryResource.ResourceLockType> o in list)
+            {
+                if (!BlueBerryReourceManager.GetInstance().LockResource(_task, o.Key, o.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets all locks.
         /// </summary>
         /// <returns></returns>
         public bool GetAllLocks()
         {
-            bool result = false;
-            // Monitor is used instead of lock so the list can be let go before
-            // UnlockKeepingRequests takes the same monitor again on failure.
-            Monitor.Enter(_listOfTemporaryLock);
-            foreach (KeyValuePair<uint, TasksOnBlueBerryResource.ResourceLockType> o in _listOfTemporaryLock)
-            {
-                // On the first refusal the remaining requests are not tried; the temporary requests
-                // stay recorded, so a later call tries them again.
-                if (!BlueBerryReourceManager.GetInstance().LockResource(_task, o.Key, o.Value))
-                {
-                    // failed to get lock, release all temporary locks and return failure
-                    Monitor.Exit(_listOfTemporaryLock);
-                    UnlockKeepingRequests(_listOfTemporaryLock);
-                    result = false;
-                    return result;
-                }
-            }
-            Monitor.Exit(_listOfTemporaryLock);
-
-            // Reached only once every temporary lock is held; a permanent failure clears the
-            // permanent list and lets go of the temporary locks already taken.
-            Monitor.Enter(_listOfPermanentLock);
-            foreach (KeyValuePair<uint, TasksOnBlueBerryResource.ResourceLockType> o in _listOfPermanentLock)
-            {
-                if (!BlueBerryReourceManager.GetInstance().LockResource(_task, o.Key, o.Value))
-                {
-                    // failed to get lock, release all permanent locks and return failure
-                    Monitor.Exit(_listOfPermanentLock);
-                    ReleasePermanentLocks();
-                    UnlockKeepingRequests(_listOfTemporaryLock);
-                    result = false;
-                    return result;
-                }
-            }
-            Monitor.Exit(_listOfPermanentLock);
+            lock (_listOfTemporaryLock)
+            lock (_listOfPermanentLock)
+            {
+                // On the first refusal the remaining requests are not tried; all requests stay
+                // recorded, so a later call tries them again.
+                if (!LockRequested(_listOfTemporaryLock))
+                {
+                    // failed to get lock, release the temporary locks and return failure
+                    UnlockUnshared(_listOfTemporaryLock, _listOfPermanentLock);
+                    return false;
+                }
+
+                // Reached only once every temporary lock is held.
+                if (!LockRequested(_listOfPermanentLock))
+                {
+                    // failed to get lock, release permanent and temporary locks and return failure
+                    UnlockKeepingRequests(_listOfPermanentLock);
+                    UnlockUnshared(_listOfTemporaryLock, _listOfPermanentLock);
+                    return false;
+                }
+            }
 
             // True only when every recorded temporary and permanent request was granted; two empty
             // lists give true.
-            result = true;
-            return result;
+            return true;
         }
 
         /// <summary>
